When a player closes a tutorial popup, another often takes its place, and nothing says how many more will come. The opening, galaxy map, crew screen, science lab and new game walkthroughs run for three to seven popups each, so a player cannot tell whether to keep reading or hide the window. A popup belonging to one of these walkthroughs should be able to show its place, for example "2 / 6". Other messages should show no position, popup layouts without room for it must keep working, and closing any message must lead where it leads today.

The popup learns which message it carries in SetMessage, which stores the message and the scene and does nothing else. The order of these walkthroughs is written in this class only inside CloseWindow, as switch cases that each name one successor. At the moment a popup opens, the window therefore has no way to know that galaxyMap2 is the second of six; that fact is spread over five separate cases and can only be recovered by reading them.

For the player this means a walkthrough is a string of windows with no visible end. After closing galaxyMap, a second window comes, then a third, and the fourth gives no more hint than the first. The science lab run is the longest: scienceLab1 leads by single steps to scienceLab7. Showing "3 / 7" is a small thing, but it answers the one question such a popup raises.

To print a position I need two numbers, the index of the message in its run and the length of the run. The present cases offer neither directly. I could follow successors forward to count what remains, but finding the index would also mean searching backwards for whichever message points at this one. An ordered array gives both numbers at once, so each run becomes an array of TutorialMessage values.

The cheapest route would be to leave the switch alone and add a second switch that maps each message to a text. I reject that because the order would then be written down twice, and the first person to insert a popup into the middle of a run would have to renumber every later text by hand. With messageSeries as the only place for these runs, the counter and the queueing read the same data and cannot disagree.

That is why the galaxyMap to galaxyMap5 cases, and the equivalent ones for the other runs, go away. Each of them does nothing except pass one successor to AddTutorialMessage, which is exactly what QueueNextInSeries does from the array. A case that does something more keeps its place: galaxyMap6 still sets isGalaxyMapIntroduced. It is also the last entry of its array, so QueueNextInSeries adds nothing for it and the switch then raises the flag as before.

I do not push everything into the array. The two company encounter messages both lead to shipModule, so they are two entrances to one path and not a numbered run, and I leave them in the switch. Short pairs such as crewScreen6 and crewScreen7 stay there too, since a counter over two windows tells the player little. The comment above the array states that rule, so the next maintainer knows where a new message belongs.

The crew screen needs some care, because its numbering suggests one long run and the code does not support that. crewScreen leads to crewScreen2 and then crewScreen3, where the chain stops; crewScreen10 leads to crewScreen11 and crewScreen12. I make these two separate arrays of three. Counting to twelve would promise windows that do not follow on from each other, since closing crewScreen3 queues nothing from here.

The same reasoning applies to the science lab. Closing scienceLab7 queues nothing, and scienceLab8 is probably raised by some other part of the game once the player has done something. So scienceLab7 shows "7 / 7", and scienceLab8 keeps its case that leads to tutorialFinished. The comment on that case currently explains scienceLab7 by its lack of a case, which would now be the wrong reason, so it has to say that scienceLab7 ends its series.

Take galaxyMap2 as an example. Today SetMessage only stores it, the popup shows nothing about position, and CloseWindow confirms it and adds galaxyMap3 through its case. With the array, FindInSeries returns index 1 in an array of six, the label reads "2 / 6", and closing confirms galaxyMap2 and then adds series[2], which is galaxyMap3. The manager receives the same two calls with the same arguments in the same order.

Now take crewScreen6, which is in no array. FindInSeries returns false, so the label is switched off and QueueNextInSeries adds nothing. The switch then reaches its own case and adds crewScreen7, as it does today. No message may appear both in an array with a successor and in a case that queues that successor, or it would be added twice; the cases I take out are precisely the ones whose messages have a successor in an array.

The label has to be optional. The field starts out unassigned on every existing popup prefab, and UpdateProgressLabel returns at once in that situation, so the layouts work as they do now until someone places a label and links it in the Inspector. That also means the counter does not show up by itself; the prefab work is a separate step. I would rather have a label of its own than append the number to messageLabel, because TutorialIconController writes the message text there before it calls SetMessage, and mixing the two would disturb the layout of the text.

SetMessage is the right moment to fill the label, since that is when the message becomes known and its signature can stay as it is. For closing, I look the message up again and do not remember the index from SetMessage. The documented behaviour is that a close without a prior SetMessage acts on the enum default, and a lookup from the message field preserves that, whereas a remembered index would bring in a second piece of state with its own default. A scan over some thirty values at open and at close costs nothing that matters.

FindInSeries compares with == in a plain loop. Array.IndexOf would be shorter, but generic equality on enum types has been a weak point on ahead-of-time compiled Unity targets, and the loop avoids the question entirely. If a message were ever placed in two arrays, the first match would win; the arrays as I write them have no message in common, and it is worth keeping them that way.

A test should pin down the successors first: for every message in every array, closing it adds the next entry and the last one adds nothing. It should check that galaxyMap6 still sets its flag, that crewScreen6 still adds crewScreen7 exactly once, and that scienceLab7 adds nothing. For the label, scienceLab1 should read "1 / 7", startOfNewGame5 "5 / 5", and a message outside the arrays should leave the label disabled. Finally, SetMessage and CloseWindow should both run cleanly with no label assigned.

@@ -5,6 +5,7 @@
  * message in a chain is queued, or a manager flag or tutorial state is set instead, so the
  * tutorial moves forward one popup per close. Hiding re-adds the same message instead of
  * confirming it. The window also destroys itself once GameManager.instance is gone.
+ * A message that is part of a series can show its place in that series, such as "2 / 6".
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
 	
 	public UIDragObject dragger;
 	public UILabel messageLabel;
+	// Optional, may stay unassigned. Switched off for messages that are in no series.
+	public UILabel progressLabel;
+	
+	// Runs of three or more messages where closing one only queues the next, in order. Pairs, and
+	// runs with extra effects between steps or with several entrances, stay in CloseWindow.
+	private static readonly TutorialMessage[][] messageSeries = {
+		new TutorialMessage[] { TutorialMessage.intro, TutorialMessage.walk, TutorialMessage.basic_inter },
+		new TutorialMessage[] { TutorialMessage.galaxyMap, TutorialMessage.galaxyMap2, TutorialMessage.galaxyMap3,
+			TutorialMessage.galaxyMap4, TutorialMessage.galaxyMap5, TutorialMessage.galaxyMap6 },
+		new TutorialMessage[] { TutorialMessage.crewScreen, TutorialMessage.crewScreen2, TutorialMessage.crewScreen3 },
+		new TutorialMessage[] { TutorialMessage.crewScreen10, TutorialMessage.crewScreen11, TutorialMessage.crewScreen12 },
+		new TutorialMessage[] { TutorialMessage.scienceLab1, TutorialMessage.scienceLab2, TutorialMessage.scienceLab3,
+			TutorialMessage.scienceLab4, TutorialMessage.scienceLab5, TutorialMessage.scienceLab6, TutorialMessage.scienceLab7 },
+		new TutorialMessage[] { TutorialMessage.gotoScienceLab, TutorialMessage.gotoScienceLab2, TutorialMessage.gotoScienceLab3 },
+		new TutorialMessage[] { TutorialMessage.startOfNewGame1, TutorialMessage.startOfNewGame2, TutorialMessage.startOfNewGame3,
+			TutorialMessage.startOfNewGame4, TutorialMessage.startOfNewGame5 }
+	};
 	
 	private TutorialMessage message;
 	private GameManager.Scene scene;
@@ -27,11 +45,49 @@
 	
 	/// <summary>
 	/// Must run before either close method: until then message and scene hold their enum default
-	/// values, and a close would act on those.
+	/// values, and a close would act on those. Also fills the progress label, if there is one.
 	/// </summary>
 	public void SetMessage(TutorialMessage messa, GameManager.Scene inScene) {
 		message = messa;
 		scene = inScene;
+		UpdateProgressLabel();
+	}
+	
+	private void UpdateProgressLabel() {
+		if(progressLabel == null) {
+			return;
+		}
+		TutorialMessage[] series;
+		int index;
+		bool inSeries = FindInSeries(message, out series, out index);
+		progressLabel.enabled = inSeries;
+		if(inSeries) {
+			progressLabel.text = (index + 1) + " / " + series.Length;
+		}
+	}
+	
+	// Does nothing for the last message of a series or for a message in no series.
+	private void QueueNextInSeries() {
+		TutorialMessage[] series;
+		int index;
+		if(FindInSeries(message, out series, out index) && index + 1 < series.Length) {
+			TutorialManager.instance.AddTutorialMessage(series[index + 1]);
+		}
+	}
+	
+	private static bool FindInSeries(TutorialMessage messa, out TutorialMessage[] series, out int index) {
+		foreach(TutorialMessage[] candidate in messageSeries) {
+			for(int i = 0; i < candidate.Length; i++) {
+				if(candidate[i] == messa) {
+					series = candidate;
+					index = i;
+					return true;
+				}
+			}
+		}
+		series = null;
+		index = -1;
+		return false;
 	}
 	
 	public void CloseWindow() {
@@ -39,34 +95,12 @@
 		// when its follow-up is added.
 		TutorialManager.instance.ConfirmMessage(message);
 
-		// Each case maps a closed message to its follow-up. Messages with no case, such as
-		// teamTab4, replicator2, crewScreen3 or shipYard, queue nothing. Example: closing
-		// galaxyMap queues galaxyMap2, each of galaxyMap2 to galaxyMap5 queues the next, and
-		// closing galaxyMap6 sets isGalaxyMapIntroduced instead of queueing.
+		QueueNextInSeries();
+
+		// The cases cover follow-ups outside messageSeries and effects other than queueing.
+		// Example: closing galaxyMap5 queues galaxyMap6 through the series, and closing
+		// galaxyMap6, the last of that series, sets isGalaxyMapIntroduced here.
 		switch(message) {
-		case TutorialMessage.intro:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.walk);
-			break;
-		
-		case TutorialMessage.walk:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.basic_inter);
-			break;
-		
-		case TutorialMessage.galaxyMap:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.galaxyMap2);
-			break;
-		case TutorialMessage.galaxyMap2:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.galaxyMap3);
-			break;
-		case TutorialMessage.galaxyMap3:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.galaxyMap4);
-			break;
-		case TutorialMessage.galaxyMap4:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.galaxyMap5);
-			break;
-		case TutorialMessage.galaxyMap5:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.galaxyMap6);
-			break;
 		case TutorialMessage.galaxyMap6:
 			TutorialManager.instance.shipManagementTutorial.isGalaxyMapIntroduced = true;
 			break;
@@ -124,74 +158,25 @@
 			TutorialManager.instance.AddTutorialMessage(TutorialMessage.distressSignal2);
 			break;
 				
-		case TutorialMessage.crewScreen:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.crewScreen2);
-			break;
-		case TutorialMessage.crewScreen2:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.crewScreen3);
-			break;
 		case TutorialMessage.crewScreen6:
 			TutorialManager.instance.AddTutorialMessage(TutorialMessage.crewScreen7);
 			break;
 		case TutorialMessage.crewScreen8:
 			TutorialManager.instance.AddTutorialMessage(TutorialMessage.crewScreen9);
 			break;
-		case TutorialMessage.crewScreen10:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.crewScreen11);
-			break;
-		case TutorialMessage.crewScreen11:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.crewScreen12);
-			break;
-		
-		case TutorialMessage.scienceLab1:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.scienceLab2);
-			break;
-		case TutorialMessage.scienceLab2:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.scienceLab3);
-			break;
-		case TutorialMessage.scienceLab3:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.scienceLab4);
-			break;
-		case TutorialMessage.scienceLab4:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.scienceLab5);
-			break;
-		case TutorialMessage.scienceLab5:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.scienceLab6);
-			break;
-		case TutorialMessage.scienceLab6:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.scienceLab7);
-			break;
+		
 		case TutorialMessage.scienceLab8:
-			// scienceLab8 jumps to tutorialFinished. scienceLab7 has no case of its own, so
+			// scienceLab8 jumps to tutorialFinished. scienceLab7 is the last of its series, so
 			// closing it queues nothing.
 			TutorialManager.instance.AddTutorialMessage(TutorialMessage.tutorialFinished);
 			break;
 			
-		case TutorialMessage.gotoScienceLab:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.gotoScienceLab2);
-			break;
-		case TutorialMessage.gotoScienceLab2:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.gotoScienceLab3);
-			break;
         case TutorialMessage.tutorialFinished:
             // Closing the last message marks the ship management tutorial as finished rather than
             // queueing anything.
             TutorialManager.instance.shipManagementTutorial.tutorialFinished = true;
             break;
 			
-		case TutorialMessage.startOfNewGame1:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.startOfNewGame2);
-			break;
-		case TutorialMessage.startOfNewGame2:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.startOfNewGame3);
-			break;
-		case TutorialMessage.startOfNewGame3:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.startOfNewGame4);
-			break;
-		case TutorialMessage.startOfNewGame4:
-			TutorialManager.instance.AddTutorialMessage(TutorialMessage.startOfNewGame5);
-			break;
-		
 		// Both company encounter messages fall through to one step that queues shipModule, and
 		// closing shipModule then queues shipYard.
 		case TutorialMessage.companyEncounterStorageModule:
